The show command prints numbers in the machine's current culture, while drag and wait parse in the invariant culture. On a German or Swedish system a slide dragged to -1.5 is shown as "y=-1,5" or with a Unicode minus, which cannot be typed back into drag. Expected output of scripted command runs then depends on the locale. Show should print locale-independent numbers.

The command side of the program is careful about culture. Both drag and wait call float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "-1.5" means the same on any machine. The output side is not. In Show, a ScrollRect's position is built by concatenating " y=" with scroll.content.localPosition.y. String concatenation formats the number with the current culture. The Image fill uses fillAmount.ToString("0%") with no provider, so it also follows the current culture.

Take "drag Slide1_3 -1.5" followed by show. On an en-US or invariant machine the slide line reads "Slide1_3 [...] y=-1.5", which matches what was typed. Under de-DE the same line reads "y=-1,5". Under sv-SE the minus sign is also replaced by U+2212, giving "y=−1,5". Neither form can be fed back to drag, because the invariant parser rejects the comma and does not treat U+2212 as a minus sign. The fill percent has the same weakness. The custom "0%" format inserts the culture's percent symbol, so a locale with a different symbol prints something other than " [25%]" for a fillAmount of 0.25. Runs that feed commands through Program.Command and compare the printed lines therefore get different text depending on the host locale.

I could force the culture once in Main. That has two problems. Scripted runs call Program.Start and Program.Command directly and never pass through Main, so they would not get the fix. It would also change how every game script formats its own text, which is outside this job. Passing CultureInfo.InvariantCulture at the two places where Show formats a number keeps the change local to the printer, and it uses the same provider the parsers already use. The file already imports System.Globalization, so no new import is needed. I am changing only the number formatting. The layout of the line stays as it is: the " [..]" brackets, " y=", the " (鎖定)" suffix and the percent pattern "0%". With the invariant culture, 0.25 still prints "25%" and -120 still prints "-120", so output on en-US machines is unchanged.

Other numbers reach the screen through Text.text. That text is produced by the game components, and stripping its tags and turning line breaks into " / " is all Show does to it, so I leave it alone. Bools in the Animator part print as True or False whatever the culture. Positive integer positions such as 800 print the same either way.

A test should set CultureInfo.CurrentCulture to something like de-DE or sv-SE, drag a slide to a fractional y such as -1.5, run show, and expect the line to contain "y=-1.5". The same test can feed that printed value back into drag and check that it is accepted. A second case should check that a sprite-less Image with fillAmount 0.25 still prints " [25%]" under a non-English culture.

@@ -120,10 +120,13 @@
         if (text != null) line += "：" + Regex.Replace(text.text, "<[^>]*>", "").Replace("\n", " / ");
         Image image = o.GetComponent<Image>();
         // With no sprite, the fill is shown as a percent, e.g. fillAmount 0.25 prints " [25%]".
-        if (image != null) line += image.sprite != null ? " [" + image.sprite.name + "]" : " [" + image.fillAmount.ToString("0%") + "]";
+        // Numbers are written in the invariant culture, the same one drag and wait parse with, so
+        // the output does not change with the system locale.
+        if (image != null) line += image.sprite != null ? " [" + image.sprite.name + "]" : " [" + image.fillAmount.ToString("0%", CultureInfo.InvariantCulture) + "]";
         ScrollRect scroll = o.GetComponent<ScrollRect>();
-        // A disabled ScrollRect is shown with its y followed by (鎖定).
-        if (scroll != null) line += " y=" + scroll.content.localPosition.y + (scroll.enabled ? "" : " (鎖定)");
+        // A disabled ScrollRect is shown with its y followed by (鎖定). The y prints in the form
+        // drag accepts, e.g. -1.5, so it can be typed back as is.
+        if (scroll != null) line += " y=" + scroll.content.localPosition.y.ToString(CultureInfo.InvariantCulture) + (scroll.enabled ? "" : " (鎖定)");
         Button button = o.GetComponent<Button>();
         if (button != null) line += button.interactable ? " <可按>" : " <不可按>";
         Animator anim = o.GetComponent<Animator>();
